NodeMap holds the targets of a mapping only as one comma-separated string in To. Code that wants the single nodes has to split that text itself, and code that builds a mapping from a list has to join it and hope no name contains a comma. Please let callers read and assign the targets as an array through a ToNodes property that stays in step with To and can be data bound. A name containing a comma should be refused with an ArgumentException. To, its stored format and the existing "ToChanged" notification must stay; an additional notification when To changes is fine.

To is a plain string dependency property, and the constructor comment shows what it really carries: new NodeMap("b,c", "a") maps "a" to two nodes written as one text. The comma is a convention that lives in the heads of callers. The mapping collection compares From with the node it is given and then calls To.Split(',') itself, so the list form already exists in the program, only not on the class that owns the data.

The need shows from both directions. Reading today, To gives "b,c" and every interested caller repeats the split. Writing today, somebody holding the names "b" and "c" has to join them by hand, and a name such as "x,y" slips in without complaint and later counts as two nodes. So I want ToNodes on NodeMap, with a getter that takes the text apart and a setter that puts it together.

I keep To as the only stored value and compute ToNodes from it. A second dependency property of array type is the obvious alternative, but then two stored values need synchronising in both directions, with callbacks triggering each other, and a caller could alter an entry of the stored array without any callback running. With a computed property, a value set through the To wrapper, through SetValue or through ToNodes lands in the same place. I also leave the constructors alone: an overload taking an array beside the string one would make a literal null argument ambiguous for anyone who passes it.

The split has to agree with what the mapping does, so I use the same Split(',') and do not trim. For "b,c" the getter gives "b" and "c"; for "b, c" it gives "b" and " c", with the space kept. Trimming would look friendlier, but ToNodes would then report a node that the lookup does not produce. Assigning the array "b", "c" stores "b,c" in To, exactly the text a caller writes by hand today, so existing consumers of To have nothing to learn.

Empty values need a decision. A null or empty To gives an empty array, which spares callers a null check and avoids reporting one nameless node. Assigning null or an empty array stores an empty string and not null, because the mapping calls Split directly on To and a null there would throw once From matches. One asymmetry remains: an array holding just one empty name also becomes an empty string and reads back as no nodes. I accept that, since an empty name is no useful target.

A name with a comma cannot survive the stored format, so the setter checks every entry before it touches To and throws an ArgumentException. Assigning "b", "x,y" therefore leaves To as it was, where joining blindly would store "b,x,y" and read back as three nodes. Null entries pass the check, and string.Join writes them as empty text. The getter builds a new array on each read, so changing an entry in it has no effect on the mapping; the comment has to say so, because assigning the array back is the way to change it.

Notification is the other part. OnToChanged raises PropertyChanged with "ToChanged", a name that a binding to ToNodes would not recognise. ToNodes is an ordinary property with no dependency property behind it, so a binding depends on PropertyChanged carrying its real name. I raise "ToNodes" right after "ToChanged", which departs from the suffix habit on purpose, and the header comment must mention the exception. A listener that filters on "ToChanged" sees what it sees now; one that reacts to every name runs twice per change of To, which is the one visible difference for existing code.

Tests should pin the round trip of "b" and "c" through "b,c", the untrimmed " c", the empty array for a null or empty To, and the empty string stored when null is assigned. They should also check that a comma in any entry throws and leaves To unchanged, and that changing To raises "ToChanged" and then "ToNodes". The exception type needs using System, which the present imports lack.

@@ -2,7 +2,10 @@
  * A dependency object pairing a From string with a To string; CustomNodeMappingCollection matches
  * From and splits To on commas. Each property's change callback raises PropertyChanged named
  * "ToChanged" or "FromChanged", not "To" or "From", so listeners must watch for those names.
+ * ToNodes is the same list as To in array form. It has no dependency property of its own, so a
+ * change of To also raises PropertyChanged under its plain name, "ToNodes", for bindings.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -14,6 +17,7 @@
 
         /// <summary>
         /// Arguments are To first, then From: new NodeMap("b,c", "a") maps "a" to "b,c".
+        /// ToNodes then holds "b" and "c".
         /// </summary>
         public NodeMap( string _To, string _From)
         {
@@ -32,6 +36,37 @@
             // comes from the metadata callback, not from this setter.
             get { return (string)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// The nodes listed in To, one entry each. Names are split on commas and not trimmed.
+        /// Every read returns a new array, so assign the array back to change the mapping.
+        /// Assigning null or an empty array leaves To empty.
+        /// </summary>
+        public string[] ToNodes
+        {
+            get
+            {
+                string _to = To;
+
+                if (string.IsNullOrEmpty(_to))
+                    return new string[0];
+
+                return _to.Split(',');
+            }
+            set
+            {
+                string[] _names = value ?? new string[0];
+
+                // A comma inside a name would read back as two nodes.
+                foreach (string _name in _names)
+                {
+                    if (_name != null && _name.IndexOf(',') >= 0)
+                        throw new ArgumentException("A node name cannot contain a comma.", "value");
+                }
+
+                To = string.Join(",", _names);
+            }
         }
 
         /// <summary>
@@ -59,6 +94,9 @@
         internal void OnToChanged(RoutedEventArgs e)
         {
             this.OnPropertyChanged("ToChanged");
+
+            // Bindings to ToNodes listen for the property's own name.
+            this.OnPropertyChanged("ToNodes");
         }
 
 
